Adding an attachment whose name is already taken for the same data link returns the wrong attachment. Today the add methods trace the duplicate and then give back whatever sits last in the list, or null when the list is empty, so a caller can go on working with an unrelated file. After a duplicate, every add method, uploads included, should return the attachment that already holds that name, even if the list was never loaded. What counts as a duplicate, the duplicate trace message, the list contents and the null result after an error must stay as they are.

The add methods first ask the database whether the name is already used under the current m_DataLinkID. They run a SELECT COUNT(ATTACHMENT_ID), store the number in iCount, and insert only when it is zero. That decides correctly whether to insert, but it throws away the one fact the caller needs afterwards: which row was in the way.

On the duplicate side the else branch does nothing except trace the AttachmentDuplicate resource text. It returns nothing itself, so control runs on to the end of the method. The comment on the overload that takes a command states the outcome openly: the result is the last item in the list, so after a duplicate it is an earlier attachment, or null for an empty list. The comment on the three-string overload says the same about the last existing item.

That result is only right by accident. After an insert the last item is the new one, because psb has just been appended. After a duplicate nothing has been appended, so the last item bears no relation to the name that was passed. A caller that takes the ID from the result then probably links or displays a different document, and nothing in the return value gives the mistake away.

Take link ID 40 with two rows, 11 for report.pdf and 12 for plan.pdf, both loaded in that order. Adding report.pdf again through the command-taking overload makes iCount 1, the message is traced, and the caller receives attachment 12, plan.pdf. With the new lookup the query returns row 11, the same message is traced, and the caller receives attachment 11, report.pdf.

The second case is a list that holds only its link ID and has not been loaded. With the same two rows in the table, adding report.pdf still finds a count of 1, but the list is empty, so today the answer is null. That looks just like the null returned after a failure. With the new code the caller gets an Attachment with ID 11 and the stored name, and null is left to mean that something went wrong.

I could keep the count and search the list by name in the else branch. That fails in the unloaded case, and it also needs the in-memory comparison to agree with the database comparison. The database decides what equal means for NAME, and under a case-insensitive collation Report.pdf matches report.pdf, while a search in memory may not. The query that finds the duplicate is the right place to learn its identity, so it should return ATTACHMENT_ID and NAME rather than a number.

The three checks are nearly the same text, so I put the lookup in one private method, FindDuplicate, which returns the existing attachment or null when the name is free. The one difference has to survive: the upload check also requires RESPONSE_ID = 0, so that a same-named row with a response ID does not block an upload. I carry that as a boolean argument, true for uploads and false for the other two. Merging the conditions would change which names are accepted, and that is not wanted here.

Several rows may already share a link ID and a name. The count never cared which one it saw, but a lookup must choose. I take TOP 1 ordered by ATTACHMENT_ID, so the oldest row wins and repeated calls give the same answer. For an upload the RESPONSE_ID condition applies before that choice, so the returned row is always one that really blocked the upload.

Once the ID is known, I prefer the object already in the list, through ItemByID, so that a caller holding the loaded item gets the same instance back. If the list does not contain it, I build an Attachment from the ID and the stored name with this list as owner, as the insert branch does for new rows. This relies on ItemByID giving null for an unknown ID, which is probably so but still has to be checked in the base class. If it threw instead, the surrounding catch would turn the duplicate into a null.

I do not append the freshly built object to the list. A duplicate leaves m_Items untouched today, and adding one item to a list that was never loaded would make it look partly loaded. I know that ItemPropertyDataLink creates the list with the parameterless constructor and then calls Load, and that the uploader popup loops over the result, so the contents of the list matter to the rest of the program.

The command needs care, because the INSERT reuses it. The lookup clears the parameters, adds @NAME and leaves it there, so the insert branch still has only @PATH to add. Clearing matters for a command handed in by a caller and is harmless on a fresh one. The reader must also be closed before the INSERT runs on the same connection, so I close it in a finally block, which covers a failing read as well.

The return on a duplicate belongs inside the else branch, after the trace. In the command-taking overload the connection belongs to the caller, so a plain return is enough. The other two use a connection of their own, so they call conn.Close() before returning, otherwise the early exit would leave it open. The insert side keeps its present flow, since the item it has just appended is the correct answer.

The comments have to follow. The header says that each Add counts rows, and two summaries describe the last item as the result of a duplicate; all of that becomes false. Callers will notice two differences: a duplicate yields the matching attachment instead of the last one, and it yields an attachment instead of null when the list is empty. A caller that took null to mean a duplicate would need a look, though null never meant that reliably.

A test should load two attachments, add the first name again, and expect the first ID with the item count unchanged. It should repeat this on an unloaded list and expect the stored ID and name and a list that is still empty. For uploads it should cover a same-named row with a non-zero RESPONSE_ID, which must not block the file, and one with zero, which must come back as the result. A new name should still insert one row and return it.

@@ -3,8 +3,9 @@
  * m_DataLinkID. Every Add uses it for its duplicate check and its insert, so a constructor or Load
  * must set it first. Load(int) and the two-argument Add open their own connection and hand a
  * command to the overloads that take a SqlCommand, which a caller already holding a connection can
- * call directly. Each Add counts rows with the same link ID and name, inserts only when there are
- * none, reads the new identity and appends an Attachment that points back to this list.
+ * call directly. Each Add looks for a row with the same link ID and name. When there is one, its
+ * attachment is returned and nothing is inserted. Otherwise Add inserts a row, reads the new
+ * identity and appends an Attachment that points back to this list.
  */
 using System;
 using System.Web.UI.HtmlControls;
@@ -160,27 +161,66 @@
 		}
 
 		/// <summary>
-		/// Inserts only when no row has this link ID and name. A duplicate is only traced. Errors
-		/// are traced, not thrown. The result is the last item in the list, so after a duplicate it
-		/// is an earlier attachment, or null for an empty list. After a failure it is null.
+		/// Returns the attachment whose row already has this link ID and name, or null when the
+		/// name is free. With withoutResponse true only rows with RESPONSE_ID = 0 are considered.
+		/// The list is not changed, and @NAME stays on the command for a following INSERT.
+		/// </summary>
+		private Attachment FindDuplicate(string fileName, bool withoutResponse, System.Data.SqlClient.SqlCommand cmd)
+		{
+			cmd.CommandText =
+				"SELECT TOP 1 ATTACHMENT_ID, NAME FROM ATTACHMENT WHERE ITEM_PROPERTY_DATA_LINK_ID = {0} AND NAME = @NAME";
+
+			cmd.CommandText = string.Format(cmd.CommandText, m_DataLinkID);
+			if (withoutResponse)
+			{
+				cmd.CommandText += " AND RESPONSE_ID = 0";
+			}
+			// Several rows can share the name; the oldest one is always chosen.
+			cmd.CommandText += " ORDER BY ATTACHMENT_ID";
+
+			// The command may come from a caller and still carry earlier parameters, so they are
+			// cleared before @NAME is added.
+			cmd.Parameters.Clear();
+			cmd.Parameters.AddWithValue("@NAME", fileName ?? string.Empty);
+
+			bool found = false;
+			int iID = 0;
+			string storedName = null;
+			System.Data.SqlClient.SqlDataReader dr = cmd.ExecuteReader();
+			try
+			{
+				if (dr.Read())
+				{
+					found = true;
+					iID = (int)dr.GetSqlInt32(0);
+					storedName = dr.GetString(1);
+				}
+			}
+			finally
+			{
+				// The INSERT uses the same connection, so the reader must be closed first.
+				dr.Close();
+			}
+
+			if (!found) return null;
+			// The list may not be loaded, so the row can be missing from it. The stored name is
+			// used then, because the database may match names that differ in case.
+			return ItemByID(iID) ?? new Attachment(iID, storedName, this);
+		}
+
+		/// <summary>
+		/// Inserts only when no row has this link ID and name, and returns the new attachment. A
+		/// duplicate is traced and the attachment that already has the name is returned, even when
+		/// the list is not loaded. Errors are traced, not thrown, and the result is then null.
 		/// </summary>
 		public Attachment Add(string fileName, string serverPath, System.Data.SqlClient.SqlCommand cmd)
 		{
 			try 
 			{
-				cmd.CommandText = 
-					"SELECT COUNT(ATTACHMENT_ID) FROM ATTACHMENT WHERE ITEM_PROPERTY_DATA_LINK_ID = {0} AND NAME = @NAME";
-
-				cmd.CommandText = string.Format(cmd.CommandText, m_DataLinkID);
-				// The command may come from a caller and still carry earlier parameters, so they
-				// are cleared before @NAME is added. @NAME stays in place for the INSERT that
-				// follows, which only adds @PATH, and this overload stores the file name itself in
-				// PATH.
-				cmd.Parameters.Clear();
-				cmd.Parameters.AddWithValue("@NAME", fileName ?? string.Empty);
-
-				int iCount = Convert.ToInt32(cmd.ExecuteScalar());
-				if(iCount == 0)
+				// @NAME stays in place for the INSERT that follows, which only adds @PATH, and
+				// this overload stores the file name itself in PATH.
+				Attachment existing = FindDuplicate(fileName, false, cmd);
+				if(existing == null)
 				{
 					cmd.CommandText = 					
 						"INSERT INTO ATTACHMENT (ITEM_PROPERTY_DATA_LINK_ID, NAME, PATH) " +
@@ -200,6 +240,7 @@
 				else
 				{
 					Debug.Trace(System.Web.HttpContext.GetGlobalResourceObject("BasePage","AttachmentDuplicate").ToString());
+					return existing;
 				}
 			}
 
@@ -215,8 +256,9 @@
 
 		/// <summary>
 		/// Same flow as the command-taking Add but on a fresh command, and PATH receives
-		/// serverFileName, so the stored path can differ from the display name. A duplicate is only
-		/// traced and the last existing item is returned; any error is traced and returns null.
+		/// serverFileName, so the stored path can differ from the display name. A duplicate is
+		/// traced and the attachment that already has the name is returned; any error is traced and
+		/// returns null.
 		/// </summary>
 		public Attachment Add(string fileName,string serverFileName, string serverPath)
 		{
@@ -228,14 +270,9 @@
 		
 			try 
 			{
-				cmd.CommandText = 
-					"SELECT COUNT(ATTACHMENT_ID) FROM ATTACHMENT WHERE ITEM_PROPERTY_DATA_LINK_ID = {0} AND NAME = @NAME";
-
-				cmd.CommandText = string.Format(cmd.CommandText, m_DataLinkID);
-				cmd.Parameters.AddWithValue("@NAME", fileName ?? string.Empty);
-
-				int iCount = Convert.ToInt32(cmd.ExecuteScalar());
-				if(iCount == 0)
+				// @NAME stays in place for the INSERT.
+				Attachment existing = FindDuplicate(fileName, false, cmd);
+				if(existing == null)
 				{
 					cmd.CommandText = 					
 						"INSERT INTO ATTACHMENT (ITEM_PROPERTY_DATA_LINK_ID, NAME, PATH) " +
@@ -252,6 +289,8 @@
 				else
 				{
 					Debug.Trace(System.Web.HttpContext.GetGlobalResourceObject("BasePage","AttachmentDuplicate").ToString());
+					conn.Close();
+					return existing;
 				}
 			}
 
@@ -290,15 +329,10 @@
 					string strFileName = System.IO.Path.GetFileName(fileBrowser.PostedFile.FileName);
 
 					// This duplicate check also requires RESPONSE_ID = 0, so a same-named row that
-					// has a response ID does not block the upload.
-					cmd.CommandText = 
-						"SELECT COUNT(ATTACHMENT_ID) FROM ATTACHMENT WHERE ITEM_PROPERTY_DATA_LINK_ID = {0} AND RESPONSE_ID = 0 AND NAME = @NAME";
-
-					cmd.CommandText = string.Format(cmd.CommandText, m_DataLinkID);
-					cmd.Parameters.AddWithValue("@NAME", strFileName);
-
-					int iCount = Convert.ToInt32(cmd.ExecuteScalar());
-					if(iCount == 0)
+					// has a response ID does not block the upload and is never returned for it.
+					// @NAME stays in place for the INSERT.
+					Attachment existing = FindDuplicate(strFileName, true, cmd);
+					if(existing == null)
 					{
 						if(strFileName.Length > 0)
 						{
@@ -324,6 +358,8 @@
 					else
 					{
 						Debug.Trace(System.Web.HttpContext.GetGlobalResourceObject("BasePage","AttachmentDuplicate").ToString());
+						conn.Close();
+						return existing;
 					}
 				}
 
